Updating configurable devices with an empty set still opens the update progress dialog and sends an edit request holding no devices, so a server failure is reported as a failed update although nothing was to change. An empty update should finish quietly, without dialog or server call.

UpdateDevicesAsync goes straight into ShowProgressAsync whatever it receives. The callback sets Devices_Update_Title and Devices_Update, registers Devices_Update_Failed for any Exception, converts the devices and calls EditDevicesAsync. Nowhere before that does it ask whether there is any device to write. EditCredentialsCommand and EditDevicesEndpointCommand both load devices first and then pass devices on, so an empty set is probably reachable whenever the load finds nothing, for instance because the chosen devices have since been removed.

With zero devices the present lines open the dialog and hand the facade a request sequence with no elements. If that call throws, the user reads the Devices_Update_Failed text about an update that had no content, and since RethrowExceptions is true the exception goes on to the command as well. With the check in front, the same input returns a completed task before the dialog opens. With two devices, both are still converted in their order and sent in one EditDevicesAsync call behind the same dialog.

I put the check in this method rather than in each subclass, because every command that writes through the base class needs the same answer. The parameter is an IEnumerable, so calling Any() on it and converting it afterwards could run a deferred sequence twice and see different devices each time. Taking a list once avoids that. The conversion itself stays inside the callback, so a device whose Id or Version cannot be cast still fails behind the dialog with the registered text. Only the enumeration of the source moves ahead of the dialog, which matters solely if a subclass passes a deferred sequence that throws.

An empty update also no longer reaches ShowInvalidIfNeeded. With no results there should be nothing invalid to show, though that base method is worth a quick check. The comment at the top describes the method's steps and has to mention the empty case. A test should pin down that an empty sequence touches neither the progress service nor the facade, and that a deferred sequence of two devices is enumerated once and yields two requests.

@@ -3,8 +3,8 @@
  * with each step shown behind a progress dialog for the owning view model. Subclasses call
  * GetDevicesAsync first, change the returned DTOs, then pass them to UpdateDevicesAsync. That
  * method converts them to edit requests, sends them through the device facade and hands the
- * converted results to ShowInvalidIfNeeded. The two static converters are internal so
- * EditDeviceCommand can reuse them.
+ * converted results to ShowInvalidIfNeeded; given no devices it does nothing. The two static
+ * converters are internal so EditDeviceCommand can reuse them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,10 +66,20 @@
         }
 
         /// <summary>
-        /// Update devices on server, and deals with the result.
+        /// Update devices on server, and deals with the result. Without any devices, neither the
+        /// progress dialog nor the server is involved.
         /// </summary>
         protected async Task UpdateDevicesAsync(IEnumerable<ConfigurableDeviceDto> devices)
         {
+            // The source is enumerated once, so the check here and the conversion below see the
+            // same devices even when a subclass passes a deferred sequence.
+            var devicesToUpdate = devices.ToList();
+            if (devicesToUpdate.Count == 0)
+            {
+                // Nothing to send and no results to show.
+                return;
+            }
+
             var editResults = await this.progressService.ShowProgressAsync(
                 this.Owner,
                 (model, ct) =>
@@ -79,7 +89,7 @@
                     model.AddErrorMessage<System.Exception>(Resources.Devices_Update_Failed);
                     model.RethrowExceptions = true;
 
-                    IEnumerable<EditDeviceRequestDto> requests = ToEditDeviceRequestDtos(devices);
+                    IEnumerable<EditDeviceRequestDto> requests = ToEditDeviceRequestDtos(devicesToUpdate);
                     return this.deviceFacade.EditDevicesAsync(requests, ct);
                 }).WhereCompleted();
 
